Registering a set of statements and resources that belong together is a series of separate steps today. If a later one hits a duplicate identifier, the earlier ones stay behind, and every step raises its own change notification. The duplicate check also runs apart from the insertion, so two threads can both pass it. I want to hand the registry a group of registrations and removals that takes effect completely or not at all, with at most one notification per changed property and no half-finished state visible to other threads. Single calls must keep notifying as they do now.

The registry changes one entry at a time. RegisterStatement adds a single item and raises OnPropertyChanged("Statements"), RegisterResource does the same for "Resources", and the two unregister methods follow the same pattern. Nothing lets a caller say that ten of these calls belong together, although a set of statements with their resources is the natural unit of what an editor loads.

Two things follow. The first is partial state. Say the registry holds A and B, and a caller registers C, D and then another statement with the identifier of B. The third call throws the duplicate identifier exception, but C and D are already in the list, so Statements gives A, B, C, D. The caller has to remember what went in and take it out again, and that clean-up raises further notifications.

The second is noise. In the same example "Statements" is raised twice before the failure, and a successful load of three statements and one resource raises four notifications. Anything that listens, which probably includes the toolbox, rebuilds itself for each intermediate state. At startup the application creates a StatementRegistry directly, and it probably fills it with many statements right away, so the case is an ordinary one.

There is also a gap inside a single registration. The duplicate check reads the Statements property, which takes the lock, copies and releases it, and only afterwards does the method take the lock again to add. Two threads registering the same identifier can both find no match and both add. A promise that a group is applied as a unit is worth little if one step of it is not, so the check moves into the same lock as the insertion, for statements and for resources. The condition, the exception type and the translated text stay the same.

For the group itself I add ApplyAsUnit, which takes an Action. It holds lockObject for the whole run, copies the current content first, and puts that content back if the action throws. The exception then continues to the caller unchanged. C# locks are re-entrant on the same thread, so the existing register and unregister methods work inside the action without a second set of group-aware variants.

I considered a begin and end pair, or a disposable scope. Dispose does not learn whether the block ended normally or with an exception, so the caller would have to confirm success explicitly, and forgetting that would discard good work. A scope would also keep a lock open across caller code that might dispose it on another thread. With a delegate both ends sit in one method and the outcome is known.

Another option is a method that accepts a list of prepared items and validates them before adding anything. It would cover only registrations, would need a second form for resources, and would not help the generic overloads that build their parts from types. It also could not express replacing a statement, which is a removal followed by a registration. The delegate covers all of these with the methods callers already know.

Notifications go through a small NotifyChanged helper. Outside a group it calls OnPropertyChanged straight away after the lock is released, as today. Inside a group it notes the property name once and returns. The depth is read under the lock, so a second thread that has just finished its own single registration cannot see a foreign group in progress and lose its notification to it: it waits, finds the depth at zero and raises its own.

When the outermost group finishes, the noted names are taken out and raised after the lock is released. This matters because a handler may read the registry, or even register something, and by then the depth is zero and the lock is free. The three statements and one resource from above now give one "Statements" and one "Resources", in the order in which the properties first changed. The failing example leaves A and B and raises nothing, because listeners have never been told about C or D.

Nested groups need care. An inner group that succeeds must not raise anything while the outer one is still open, so names are taken only at depth zero. An inner group that fails and is caught by the outer action must undo just its own part. For that reason the saved state contains the names noted so far as well as the two lists, and restoring it brings all three back to the point where the inner group began.

IsResourceRegistered currently enumerates the resource list without the lock. Restoring clears and refills that list, so an unlocked reader could meet it half empty or fail because the collection changed during enumeration. It could also report a resource from a group that is later undone. It therefore takes lockObject now, as the rest of this scheme depends on. Its answer for a settled registry is the same.

Holding the lock while caller code runs has a price: other threads that use the registry wait until the group ends. It also means that an action which waits for another thread that needs the registry blocks itself. I accept this, since registration work is probably short, and letting others in would expose exactly the unfinished state the group is meant to hide. The remarks on the method state the limit so that nobody discovers it by accident.

Some behaviour stays deliberately as it is. UnregisterStatement notifies even when it finds no matching item, and UnregisterResource does not look at whether Remove found anything. I leave both alone, and inside a group they count as a change in the same way. Whether IStatementRegistry should offer the group too is a separate decision, because other implementations may exist and that has to be checked; code holding the class itself can use it at once.

Tests should pin down the failing group with its restored content and order and the absence of notifications, and the successful mixed group with one notification per property. A nested failure that the outer action catches should keep the outer registrations and still notify once. A handler that reads Statements during the notification should see the complete group. Finally, a single registration outside any group should still raise exactly one notification, and a duplicate there should still throw InvalidOperationException.

@@ -14,7 +14,8 @@
 	/// Stores all statements registered within an instance of the editor. These statements
 	/// will be added to the toolbox and new statements such as <see cref="StatementAssignment">Assignment</see> or
 	/// <see cref="StatementIf">If</see> can be created. Furthermore, through the statement registry
-	/// validators and generators can be assigned and accessed.
+	/// validators and generators can be assigned and accessed. Registrations that belong together
+	/// can be applied as one unit, see <see cref="ApplyAsUnit">ApplyAsUnit</see>.
 	/// </summary>
 
 	public class StatementRegistry : PropertyNotifierBase, IStatementRegistry
@@ -28,6 +29,12 @@
 		private readonly List<StatementRegistryItem> items;
 		private readonly List<StatementResource> resources;
 
+		// Names of the properties changed by the group in progress, in order of their first change.
+		private readonly List<string> pendingNotifications;
+
+		// Number of nested groups in progress. Only accessed while holding the lock.
+		private int groupDepth;
+
 		#endregion
 
 		#region Properties
@@ -52,6 +59,7 @@
 			lockObject = new Object();
 			items = new List<StatementRegistryItem>();
 			resources = new List<StatementResource>();
+			pendingNotifications = new List<string>();
 		}
 
 		#endregion
@@ -132,17 +140,17 @@
 		public void RegisterStatement(StatementDefinitionBase statement, StatementGeneratorBase generator,
 			StatementValidatorBase validator, StatementArgumentInitializerBase initializer)
 		{
-			if (Statements.Any(s => s.Identifier == statement.Identifier))
-			{
-				throw new InvalidOperationException(Translate("Code_StatementRegistry_DuplicateStatementIdentifier"));
-			}
-
-			lock (lockObject)
-			{
+			lock (lockObject)
+			{
+				if (items.Any(i => i.Statement.Identifier == statement.Identifier))
+				{
+					throw new InvalidOperationException(Translate("Code_StatementRegistry_DuplicateStatementIdentifier"));
+				}
+
 				items.Add(new StatementRegistryItem(statement, validator, generator, initializer));
 			}
 
-			OnPropertyChanged("Statements");
+			NotifyChanged("Statements");
 		}
 
 		/// <summary>
@@ -152,17 +160,17 @@
 		/// <param name="resource">The resource to register.</param>
 		public void RegisterResource(StatementResource resource)
 		{
-			if (Resources.Any(r => r.Identifier == resource.Identifier))
-			{
-				throw new InvalidOperationException(Translate("Code_StatementRegistry_DuplicateResourceIdentifier"));
-			}
-
-			lock (lockObject)
-			{
+			lock (lockObject)
+			{
+				if (resources.Any(r => r.Identifier == resource.Identifier))
+				{
+					throw new InvalidOperationException(Translate("Code_StatementRegistry_DuplicateResourceIdentifier"));
+				}
+
 				resources.Add(resource);
 			}
 
-			OnPropertyChanged("Resources");
+			NotifyChanged("Resources");
 		}
 
 		/// <summary>
@@ -191,7 +199,7 @@
 				}
 			}
 
-			OnPropertyChanged("Statements");
+			NotifyChanged("Statements");
 		}
 
 		/// <summary>
@@ -205,7 +213,87 @@
 				resources.Remove(resource);
 			}
 
-			OnPropertyChanged("Resources");
+			NotifyChanged("Resources");
+		}
+
+		#endregion
+
+		#region Grouped Changes
+
+		/// <summary>
+		/// Applies several registrations and unregistrations as one unit. Either all of them take effect
+		/// or, if an exception leaves the given action, none of them. Each changed property is notified
+		/// once after the whole group has been applied.
+		/// </summary>
+		/// <param name="changes">The action that registers and unregisters statements and resources
+		/// on this registry.</param>
+		/// <exception cref="System.ArgumentNullException">If no action is given.</exception>
+		/// <remarks>
+		/// Other threads that access the registry wait until the group is finished. The action must
+		/// therefore not wait for another thread that needs the registry. Groups can be nested; a failing
+		/// inner group only reverts its own changes, and notifications are raised by the outermost group.
+		/// </remarks>
+		public void ApplyAsUnit(Action changes)
+		{
+			if (changes == null)
+			{
+				throw new ArgumentNullException("changes");
+			}
+
+			string[] notifications;
+
+			lock (lockObject)
+			{
+				var stateBefore = new RegistryState(items, resources, pendingNotifications);
+
+				groupDepth++;
+				try
+				{
+					changes();
+				}
+				catch
+				{
+					RestoreState(stateBefore);
+					throw;
+				}
+				finally
+				{
+					groupDepth--;
+				}
+
+				notifications = TakePendingNotifications();
+			}
+
+			// Raised outside of the lock, so that handlers can use the registry freely.
+			foreach (var propertyName in notifications)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		private void RestoreState(RegistryState state)
+		{
+			items.Clear();
+			items.AddRange(state.Items);
+
+			resources.Clear();
+			resources.AddRange(state.Resources);
+
+			pendingNotifications.Clear();
+			pendingNotifications.AddRange(state.PendingNotifications);
+		}
+
+		private string[] TakePendingNotifications()
+		{
+			if (groupDepth > 0)
+			{
+				// The outermost group raises the notifications.
+				return new string[0];
+			}
+
+			var notifications = pendingNotifications.ToArray();
+			pendingNotifications.Clear();
+			return notifications;
 		}
 
 		#endregion
@@ -398,7 +486,10 @@
 		/// <returns>True if registered, false otherwise.</returns>
 		public bool IsResourceRegistered(Guid identifier)
 		{
-			return resources.Any(r => r.Identifier == identifier);
+			lock (lockObject)
+			{
+				return resources.Any(r => r.Identifier == identifier);
+			}
 		}
 		#endregion
 
@@ -407,6 +498,47 @@
 			lock (lockObject)
 			{
 				return items.FirstOrDefault(i => condition(i));
+			}
+		}
+
+		/// <summary>
+		/// Notifies about a changed property. Within a group the notification is deferred until the
+		/// outermost group is finished.
+		/// </summary>
+		/// <param name="propertyName">The name of the changed property.</param>
+		private void NotifyChanged(string propertyName)
+		{
+			lock (lockObject)
+			{
+				if (groupDepth > 0)
+				{
+					if (!pendingNotifications.Contains(propertyName))
+					{
+						pendingNotifications.Add(propertyName);
+					}
+
+					return;
+				}
+			}
+
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Copy of the registry content, taken before a group of changes is applied.
+		/// </summary>
+		private class RegistryState
+		{
+			public StatementRegistryItem[] Items { get; private set; }
+			public StatementResource[] Resources { get; private set; }
+			public string[] PendingNotifications { get; private set; }
+
+			public RegistryState(List<StatementRegistryItem> items, List<StatementResource> resources,
+				List<string> pendingNotifications)
+			{
+				Items = items.ToArray();
+				Resources = resources.ToArray();
+				PendingNotifications = pendingNotifications.ToArray();
 			}
 		}
 	}
